Three of the model tests pack several independent cases into one fact and walk them with hand-made loops: the creation-time readers, the patrol ratio rows and the age lookup from two identity-number lengths. When one case fails, the report names only the whole method, and the loop hides which input broke. The camera-image fallback is also folded into the creation-time test. Each input should be its own reported case and each concern its own test, with every existing check kept. This makes a failure point straight at the broken input.

The creation-time test builds an array of three `Func<string, string>` readers, one per model type that exposes `CREATE_TIME`. It loops over them and asserts three inputs each: an ISO-like string with fractional seconds, null, and garbage. Below the loop it checks `TBL_CAMERA.VIDEO_IMG_URL`, which has nothing to do with creation times. The method name joins the two concerns with "And", which shows they were stitched together. If the drill-device reader mishandles null, xUnit reports a failure in one method with an assertion message. It gives no sign of which reader or which input caused it.

The patrol test has the same shape. It builds three rows named `seventh`, `half` and `none`, zips them with expected strings in a tuple array, and asserts the three ratio properties per row. The age test repeats a four-line block almost word for word for an 18-character and a 15-character `Idnumber`. Only the local name and the literal differ. It then goes on to birthday-driven cases that share only `today` with the block above.

xUnit already has the tool for this. A `[Theory]` with `[InlineData]` turns each input into its own reported case, with the arguments shown in the test name. So the creation-time part becomes a theory over raw input and expected output. The cases are ("2024-03-05T09:05:07.8", "2024-03-05 09:05:07"), (null, "") and ("not a time", ""). Each case asserts all three model types directly. That drops the `Func` array and the loop. Splitting by type instead would mean three theories with the same data, which doubles the rows for no gain. The types are meant to agree, so one row per input that checks all three reads best. The camera asserts stay exactly as written and move under their own fact header, `CameraImageFallsBackToDefault`.

For the patrol ratios, the two rows with counts become inline data of checked spots, total spots and the expected string: (2, 7, "29％") and (1, 8, "13％"). The theory builds one row with all three CK/Count pairs set from those arguments, as the original object initialisers do. I keep the empty row as its own fact that uses `new OA_PATROL_Statistics_TableMO()` with nothing set. Passing (0, 0) through the theory instead would set the properties explicitly. If they are nullable, which I have not ruled out, that is a different input from the default-constructed row the test checks today. Keeping the default constructor keeps that case exactly what it is. A small private helper, `AssertAllRatios`, holds the three `Assert.Equal` calls on `SpotCPRatio`, `SpotCSRatio` and `SpotXCRatio`, so both tests share them.

The theory arguments are `int`. The existing initialisers assign integer literals, so the properties are probably `int` or a wider numeric type that an `int` converts to implicitly. This still has to be confirmed when it compiles. If they were a narrow type such as `short`, the literal would have fitted but an `int` variable would not.

For the age test, the two `Idnumber` blocks become one theory over the two strings. It computes the expected age the same way as now: `today.Year - 1985`, minus one if `today < new DateTime(today.Year, 3, 12)`. It asserts both `Age` and `Birthday` == "1985-03-12" for each. The birthday cases stay in a fact, now named for what it covers. Those are "tomorrow thirty years back" giving "29", next year giving "0", and "1985-13-45" giving "". They depend on `DateTime.Now`, so they cannot move into attribute data. Their lines stay unchanged; only the header above them changes, and it declares `today` as before.

Here is what the reports look like. Say the 15-character id produced the wrong birthday. Today that shows as one failure of `AgeComesFromBirthdayOrIdnumberAndIsBlankWhenUnknown`, and the message mentions "1985-03-12" but not which id was used. With the theory it shows as `AgeAndBirthdayComeFromEitherIdnumberLength(idnumber: "110101850312001")` failing, next to a passing case for the 18-character id. The same holds for creation times. A null input that comes back as something other than "" today fails the combined method. Afterwards it fails only `CreateTimeReadsNormalisedOrEmpty(raw: null, expected: "")`, while the other two inputs stay green.

No check is dropped. The nine creation-time assertions become three cases of three asserts. The nine patrol assertions become two theory cases plus one fact, each with three asserts. The two camera asserts and the three birthday asserts keep their exact text. The age and birthday checks run once per id length, as now. The expected values do not change either: "29％", "13％", "0％", "/images/videoDefault.jpg" and the rest are copied as they stand.

Once the `Func` array is gone, nothing else uses `Func`. The `using System` stays because `DateTime` still needs it. No other using changes. Test method names are not referenced from anywhere else, so renaming them is safe.

I also thought about pulling the patrol row construction into a helper that takes the row factory. But the theory builds the row in one initialiser and the empty case needs none, so a helper for the asserts alone is enough. Adding new inputs, such as a full 7 of 7 row, would be a change in what the test claims. That is better kept separate from this restructuring. The theories make such an addition a one-line `InlineData` later.

@@ -38,22 +38,20 @@
             Assert.Equal("Harbour road", back.data[1].NAME);
         }
 
+        [Theory]
+        [InlineData("2024-03-05T09:05:07.8", "2024-03-05 09:05:07")]
+        [InlineData(null, "")]
+        [InlineData("not a time", "")]
+        public void CreateTimeReadsNormalisedOrEmpty(string raw, string expected)
+        {
+            Assert.Equal(expected, new TBL_DEFAULT_VIDEO { CREATE_TIME = raw }.CREATE_TIME);
+            Assert.Equal(expected, new TBL_DRILL_DEVICE { CREATE_TIME = raw }.CREATE_TIME);
+            Assert.Equal(expected, new TBL_HUMANFACESERVER_MO { CREATE_TIME = raw }.CREATE_TIME);
+        }
+
         [Fact]
-        public void CreateTimeReadsNormalisedOrEmptyAndCameraImageFallsBackToDefault()
+        public void CameraImageFallsBackToDefault()
         {
-            Func<string, string>[] readers =
-            {
-                raw => new TBL_DEFAULT_VIDEO { CREATE_TIME = raw }.CREATE_TIME,
-                raw => new TBL_DRILL_DEVICE { CREATE_TIME = raw }.CREATE_TIME,
-                raw => new TBL_HUMANFACESERVER_MO { CREATE_TIME = raw }.CREATE_TIME,
-            };
-            foreach (var read in readers)
-            {
-                Assert.Equal("2024-03-05 09:05:07", read("2024-03-05T09:05:07.8"));
-                Assert.Equal("", read(null));
-                Assert.Equal("", read("not a time"));
-            }
-
             Assert.Equal("/images/videoDefault.jpg", new TBL_CAMERA { VIDEO_IMG_URL = " " }.VIDEO_IMG_URL);
             Assert.Equal("/images/cam1.jpg", new TBL_CAMERA { VIDEO_IMG_URL = "/images/cam1.jpg" }.VIDEO_IMG_URL);
         }
@@ -82,35 +80,51 @@
             Assert.Equal("O'Brien", command.Parameters["@name"].Value);
         }
 
-        [Fact]
-        public void PatrolRatiosAreWholePercentsRoundedHalfUp()
+        [Theory]
+        [InlineData(2, 7, "29％")]
+        [InlineData(1, 8, "13％")]
+        public void PatrolRatiosAreWholePercentsRoundedHalfUp(int checkedSpots, int allSpots, string expected)
         {
-            var seventh = new OA_PATROL_Statistics_TableMO { SpotCPCK = 2, SpotCPCount = 7, SpotCSCK = 2, SpotCSCount = 7, SpotXCCK = 2, SpotXCCount = 7 };
-            var half = new OA_PATROL_Statistics_TableMO { SpotCPCK = 1, SpotCPCount = 8, SpotCSCK = 1, SpotCSCount = 8, SpotXCCK = 1, SpotXCCount = 8 };
-            var none = new OA_PATROL_Statistics_TableMO();
+            var row = new OA_PATROL_Statistics_TableMO
+            {
+                SpotCPCK = checkedSpots, SpotCPCount = allSpots,
+                SpotCSCK = checkedSpots, SpotCSCount = allSpots,
+                SpotXCCK = checkedSpots, SpotXCCount = allSpots,
+            };
 
-            foreach (var (row, expected) in new[] { (seventh, "29％"), (half, "13％"), (none, "0％") })
-            {
-                Assert.Equal(expected, row.SpotCPRatio);
-                Assert.Equal(expected, row.SpotCSRatio);
-                Assert.Equal(expected, row.SpotXCRatio);
-            }
+            AssertAllRatios(expected, row);
         }
 
         [Fact]
-        public void AgeComesFromBirthdayOrIdnumberAndIsBlankWhenUnknown()
+        public void PatrolRatiosAreZeroPercentForAnEmptyRow()
+        {
+            AssertAllRatios("0％", new OA_PATROL_Statistics_TableMO());
+        }
+
+        private static void AssertAllRatios(string expected, OA_PATROL_Statistics_TableMO row)
+        {
+            Assert.Equal(expected, row.SpotCPRatio);
+            Assert.Equal(expected, row.SpotCSRatio);
+            Assert.Equal(expected, row.SpotXCRatio);
+        }
+
+        [Theory]
+        [InlineData("110101198503120011")]
+        [InlineData("110101850312001")]
+        public void AgeAndBirthdayComeFromEitherIdnumberLength(string idnumber)
         {
             DateTime today = DateTime.Now.Date;
             string ageFrom1985March12 = (today.Year - 1985 - (today < new DateTime(today.Year, 3, 12) ? 1 : 0)).ToString();
 
-            var long18 = new ORGMonthUserMo { Idnumber = "110101198503120011" };
-            Assert.Equal(ageFrom1985March12, long18.Age);
-            Assert.Equal("1985-03-12", long18.Birthday);
+            var user = new ORGMonthUserMo { Idnumber = idnumber };
+            Assert.Equal(ageFrom1985March12, user.Age);
+            Assert.Equal("1985-03-12", user.Birthday);
+        }
 
-            var short15 = new ORGMonthUserMo { Idnumber = "110101850312001" };
-            Assert.Equal(ageFrom1985March12, short15.Age);
-            Assert.Equal("1985-03-12", short15.Birthday);
-
+        [Fact]
+        public void AgeComesFromBirthdayAndIsBlankWhenUnknown()
+        {
+            DateTime today = DateTime.Now.Date;
             string tomorrowThirtyYearsBack = today.AddYears(-30).AddDays(1).ToString("yyyy-MM-dd");
             Assert.Equal((30 - 1).ToString(), new ORGMonthUserMo { Birthday = tomorrowThirtyYearsBack }.Age);
 
